Opening the transaction dialog changes the data it is given. In the sale and package grids, display texts such as "10 %" or the localized yes and no are written back into the caller's table, so showing the same table again loses discounts and reports a cancelled package as complete. The dialog should leave the stored values alone and still show the same texts, in every package row and not just the first. An empty package table or a missing reversal or cancellation value should no longer raise "Translation error". Sorting may follow the stored values.

The grid is bound directly to the DataTable that comes in as content, so a cell's Value is not a private display property. Assigning to it pushes the new text through the binding into the caller's row. The sale and package branches do exactly that to make the rows readable, which means the act of looking at a receipt alters the receipt data. That is the root of the problem; the texts themselves are fine.

The sale branch shows the damage clearly. Column 6 holds a flag and column 5 the amount. With flag "1" and amount "10", the present loop stores "10 %" in column 6. If the same table is shown again, column 6 now contains "10 %", which is neither "1" nor "0", so the final else stores an empty string. The loop that decides on visibility then finds nothing in that column, and if every row went the same way the whole column is hidden. The amount has silently disappeared from view. Columns 8 and 7 behave identically.

The package branch is worse, because it ends up stating something false. A first row whose column 4 says "Anulowane" gets the localized no text. On a second showing that text is no longer "Anulowane", so the else branch writes the yes text, and a cancelled package reads as complete. Unlike the sale case, nothing looks missing, so a user has no reason to doubt it.

FormPOS passes in a table called recepitDetail together with an operation type. Whether it keeps that table and shows it twice, or reads from it afterwards, still has to be checked, but the dialog should not depend on the answer. A window whose only job is to present records has no business rewriting them.

The fix I want is to separate what is stored from what is shown. DataGridView already has a hook for this: CellFormatting asks for the text just before a cell is measured or painted, and leaves Value untouched. I will attach a handler before the table is bound and let one method, DisplayText, decide which cells need a different text. It returns null for any cell that should appear as stored, so the other grid codes pass through unaffected.

The obvious alternative is to bind content.Copy() and keep the loops. It would protect the caller with very little work, but it keeps the display rules tied to rewriting data. The copy would also drop any sort or filter set on the table's default view, and it would need flag columns that can hold text like "10 %". It would leave the package rule on row 0 only as well. Formatting solves these together, and it puts the rules for the sale and package grids in one place.

There is one visible trade-off. If a user sorts by a column whose text is derived, the order now follows the stored flag and not the composed text. For the amount columns that groups percentages apart from PLN amounts, where today the strings are compared character by character. Neither is a true numeric order, and I consider the stored value the more honest key, so I accept the difference.

The visibility check in the sale branch has to move with the change. It currently reads columns 6 and 8 after they have been rewritten, so an unknown flag such as "2" counts as empty. If I left it reading Value, that same "2" would keep a column visible that shows only blanks. It therefore has to ask for the shown text, which the small CellText helper supplies. The check on column 13 compares with the stored "Nie" before any translation today, and it can stay as it is. It also becomes reliable on a repeated showing, since "Nie" is still in the table.

The bottom label needs the same care. Its cancellation part reads column 15 of row 0 and gets the localized word only because a loop has already put it there. Once the table keeps "Tak" or "Nie", reading Value would leak the stored word into the summary. Going through CellText gives the translated word in the label. The neighbouring cashier, payment type and total parts have no derived text, so they continue to read their cells directly.

Missing values deserve attention too. The yes/no loops check that the cell's ValueType is string and then cast Value to string, but a database null in a string column is DBNull, and that cast throws. Today it lands in the catch and shows "Translation error", leaving the remaining rows untranslated. Using the as operator yields null, for which YesNoText returns null, so the cell simply appears empty. In the label, Convert.ToString turns the same value into an empty string.

The empty package table is a similar case. The present code reaches for Rows[0] between setting the headers of columns 4 and 5, so with no rows it throws, shows the message and leaves columns 5 and 6 with their raw names. With the yes/no decision made per cell, no row is needed while the headers are set, and all of them are applied. The same move also extends the rule to later rows: a second row storing "Anulowane" shows that word today and will show the no text.

Since the handler runs while the grid is measuring and painting, it is outside the try block that protects the header setup, and it has to be safe by itself. It ignores header cells, which have a negative index. Every lookup for a derived cell uses either that cell or one at a lower column index, so a table with too few columns cannot make it fail. Such a table would still produce the message when a header is assigned, though its existing columns would now get their display texts regardless.

Column sizing should continue to work, because the grid measures the formatted text when it works out a preferred width. A percentage cell is therefore measured as "10 %" and not as "1". The column type is still that of the table, so anything chosen by ValueType is unaffected. Evaluating a few string comparisons per cell on each paint is negligible for a dialog of this size.

A test should build a sale table with flag "1" and amount "10", construct the dialog twice over it, and check that column 6 has the FormattedValue "10 %" both times while the table still holds "1". With flag "0" the text should be "10 PLN", and with every flag unknown the column should be hidden. For packages, two rows, one of them "Anulowane", should show no and yes after repeated construction, and an empty table should get all its headers without a message. A null in column 13 or 15 should be covered as well.

@@ -2,8 +2,9 @@
  * Shows one set of point-of-sale records in a fixed-size dialog, in one of two modes picked by the
  * integer passed to the constructor. Codes 10 to 14 turn each row's third column into text through
  * Pos_engine.ThermalParser2 and list the results in a read-only rich text box. Every other code
- * shows the table in the grid. There, mode-specific header texts and value rewrites run inside one
- * try block, and then every code gets the same per-column styling and window sizing. The bottom
+ * shows the table in the grid. There, mode-specific header texts are set inside one try block, and
+ * then every code gets the same per-column styling and window sizing. Texts that differ from the
+ * stored values are supplied while cells are formatted, so the caller's table is never changed. The bottom
  * label is used only in sale mode (code 0), as a summary line for columns that are hidden in the
  * grid.
  */
@@ -18,6 +19,10 @@
 {
     public partial class InfoTransaction : Form
     {
+        // Grid code from the constructor, kept because cells are formatted long after it has run.
+        // It is set only for the grid modes.
+        private readonly int gridMode;
+
         public InfoTransaction(string title, System.Data.DataTable content, int gridtype)
         {
             // Must run first: it creates the grid, label and rich text box that every later line
@@ -83,6 +88,10 @@
                     dataGridView1.DefaultCellStyle.SelectionBackColor = BasePalette.extra29;
                     dataGridView1.DefaultCellStyle.SelectionForeColor = BasePalette.TextDark;
                 }
+                // Attached before binding, so that every measurement and every paint of a cell
+                // already sees the display text.
+                gridMode = gridtype;
+                this.dataGridView1.CellFormatting += dataGridView1_CellFormatting;
                 this.dataGridView1.DataSource = content;
                 // Four shared styles, applied to columns further down. boldStyleLeft aligns right,
                 // and boldStyleLeftSum adds a two-decimal number format.
@@ -135,66 +144,26 @@
                         dataGridView1.Columns[14].Visible = false;
                         dataGridView1.Columns[15].Visible = false;
 
-                        for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                        {
-                            // Column 6 holds the type flag and column 5 the amount. Flag "1" with
-                            // amount 10 gives "10 %", flag "0" gives "10 PLN", and any other flag
-                            // leaves the cell empty. Column 8 is handled the same way using column
-                            // 7.
-                            if (dataGridView1.Rows[i].Cells[6].Value.ToString() == "1")
-                                dataGridView1.Rows[i].Cells[6].Value = dataGridView1.Rows[i].Cells[5].Value.ToString() + " %";
-                            else
-                            if (dataGridView1.Rows[i].Cells[6].Value.ToString() == "0")
-                                dataGridView1.Rows[i].Cells[6].Value = dataGridView1.Rows[i].Cells[5].Value.ToString() + " PLN";
-                            else
-                                dataGridView1.Rows[i].Cells[6].Value = "";
-
-                            if (dataGridView1.Rows[i].Cells[8].Value.ToString() == "1")
-                                dataGridView1.Rows[i].Cells[8].Value = dataGridView1.Rows[i].Cells[7].Value.ToString() + " %";
-                            else
-                            if (dataGridView1.Rows[i].Cells[8].Value.ToString() == "0")
-                                dataGridView1.Rows[i].Cells[8].Value = dataGridView1.Rows[i].Cells[7].Value.ToString() + " PLN";
-                            else
-                                dataGridView1.Rows[i].Cells[8].Value = "";
-                        }   
-
                         // Despite the names, a flag set to true means some row has content, so
                         // that column stays visible. A column is hidden only when every row is
                         // empty ("Nie" for column 13), and this includes a table with no rows.
+                        // Columns 6 and 8 are judged by the text they show, not by the stored
+                        // flag, because an unknown flag shows nothing.
                         bool HideColForV = false;
                         bool HideColForW = false;
                         bool HideColforZ = false;
                         for (int i = 0; i < dataGridView1.Rows.Count; i++)
                         {
-                            if (dataGridView1.Rows[i].Cells[6].Value.ToString() != "") HideColForW = true;
-                            if (dataGridView1.Rows[i].Cells[8].Value.ToString() != "") HideColForV = true;
+                            if (CellText(dataGridView1.Rows[i], 6) != "") HideColForW = true;
+                            if (CellText(dataGridView1.Rows[i], 8) != "") HideColForV = true;
                             if (dataGridView1.Rows[i].Cells[13].Value.ToString() != "Nie") HideColforZ = true;
                         }
                         if (!HideColForW) dataGridView1.Columns[6].Visible = false;
                         if (!HideColForV) dataGridView1.Columns[8].Visible = false;
                         if (!HideColforZ) dataGridView1.Columns[13].Visible = false;
 
-                        for(int i =0;i< dataGridView1.Rows.Count; i++)
-                        {
-                            // Yes/no rewrites happen only when the cell's value type is string, so
-                            // the cast cannot fail. "Tak" and "Nie" become the localized yes and
-                            // no texts; column 15 is hidden but still feeds the label.
-                            if(dataGridView1.Rows[i].Cells[15].ValueType ==typeof(string))
-                            if (((string)dataGridView1.Rows[i].Cells[15].Value) == "Tak")
-                                dataGridView1.Rows[i].Cells[15].Value = StaticTexts.text_PosYes;
-                            if (dataGridView1.Rows[i].Cells[15].ValueType == typeof(string))
-                            if (((string)dataGridView1.Rows[i].Cells[15].Value) == "Nie")
-                                dataGridView1.Rows[i].Cells[15].Value = StaticTexts.text_PosNo;
-                        } 
-                        for (int i = 0; i < dataGridView1.Rows.Count; i++)
-                        {
-                            if (dataGridView1.Rows[i].Cells[13].ValueType == typeof(string))
-                                if (((string)dataGridView1.Rows[i].Cells[13].Value) == "Tak")
-                                    dataGridView1.Rows[i].Cells[13].Value = StaticTexts.text_PosYes;
-                            if (dataGridView1.Rows[i].Cells[13].ValueType == typeof(string))
-                                if (((string)dataGridView1.Rows[i].Cells[13].Value) == "Nie")
-                                    dataGridView1.Rows[i].Cells[13].Value = StaticTexts.text_PosNo;
-                        } 
+                        // The yes and no texts of columns 13 and 15 come from DisplayText; the
+                        // table keeps "Tak" and "Nie".
                     }
                     // Login and logout grids use the same three headers over columns 2 to 4.
                     if (gridtype == 1) //Login
@@ -209,19 +178,14 @@
                         dataGridView1.Columns[3].HeaderText = StaticTexts.text_PosGridSaleCashierName;
                         dataGridView1.Columns[4].HeaderText = StaticTexts.text_PosGridSaleTime;
                     }
-                    // Only row 0's column 4 is rewritten: "Anulowane" becomes the no text and
-                    // anything else the yes text. An empty table makes Rows[0] throw into the
-                    // catch below.
+                    // Column 4 shows a yes or no text in every row through DisplayText, so the
+                    // headers here do not need any row to exist.
                     if (gridtype == 3) //Package
                     {
                         dataGridView1.Columns[2].HeaderText = StaticTexts.text_PosGridSaleCashierNo;
                         dataGridView1.Columns[3].HeaderText = StaticTexts.text_PosGridSalePrice;
                         dataGridView1.Columns[3].DefaultCellStyle = boldStyleLeftSum;
                         dataGridView1.Columns[4].HeaderText = StaticTexts.text_PosGridSaleCompletePackage;
-                        if (dataGridView1.Rows[0].Cells[4].Value.ToString() == "Anulowane")
-                            dataGridView1.Rows[0].Cells[4].Value = StaticTexts.text_PosNo;
-                        else
-                            dataGridView1.Rows[0].Cells[4].Value = StaticTexts.text_PosYes;
                         dataGridView1.Columns[5].HeaderText = StaticTexts.text_PosGridSaleBeginningPackage;
                         dataGridView1.Columns[6].HeaderText = StaticTexts.text_PosGridSaleCancellationPackage;
                     }
@@ -331,7 +295,7 @@
                                 dataGridView1.Rows[0].Cells[4].Value.ToString()
                                 + "  " + StaticTexts.text_PosGridSalePaymentType + ": " + dataGridView1.Rows[0].Cells[12].Value.ToString()
                                 + "  " + StaticTexts.text_PosGridSaleTotalPrice + ": " + dataGridView1.Rows[0].Cells[14].Value.ToString()
-                                + "  " + StaticTexts.text_PosGridSaleCancellation + ": " + dataGridView1.Rows[0].Cells[15].Value.ToString() + "                                   ";
+                                + "  " + StaticTexts.text_PosGridSaleCancellation + ": " + CellText(dataGridView1.Rows[0], 15) + "                                   ";
                         }
                 }
                 // Raw-line mode runs after the shared sizing and overrides it: the grid fills the
@@ -351,6 +315,86 @@
         }
 
         /// <summary>
+        /// Supplies the display text of a cell while the grid measures or paints it. The value in
+        /// the bound table is not touched.
+        /// </summary>
+        private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells are formatted too and have a negative row or column index.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+            string text = DisplayText(dataGridView1.Rows[e.RowIndex], e.ColumnIndex);
+            if (text == null)
+                return;
+            e.Value = text;
+            e.FormattingApplied = true;
+        }
+
+        /// <summary>
+        /// Returns the text a cell shows in place of its stored value, or null when the stored
+        /// value is shown as it is. Only the sale and package grids have such cells.
+        /// </summary>
+        private string DisplayText(DataGridViewRow row, int column)
+        {
+            if (gridMode == 0)
+            {
+                switch (column)
+                {
+                    // Columns 6 and 8 hold the type flag, the column before each the amount.
+                    case 6:
+                    case 8:
+                        return AmountText(Convert.ToString(row.Cells[column].Value), Convert.ToString(row.Cells[column - 1].Value));
+                    // Column 15 is hidden but still feeds the label.
+                    case 13:
+                    case 15:
+                        return YesNoText(row.Cells[column].Value as string);
+                }
+            }
+            // A package is complete unless it is marked as cancelled.
+            if (gridMode == 3 && column == 4)
+            {
+                if (Convert.ToString(row.Cells[4].Value) == "Anulowane")
+                    return StaticTexts.text_PosNo;
+                return StaticTexts.text_PosYes;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns what a cell shows: its display text if it has one, otherwise the stored value
+        /// as text.
+        /// </summary>
+        private string CellText(DataGridViewRow row, int column)
+        {
+            return DisplayText(row, column) ?? Convert.ToString(row.Cells[column].Value);
+        }
+
+        /// <summary>
+        /// Flag "1" with amount 10 gives "10 %", flag "0" gives "10 PLN", and any other flag gives
+        /// an empty text.
+        /// </summary>
+        private static string AmountText(string flag, string amount)
+        {
+            if (flag == "1")
+                return amount + " %";
+            if (flag == "0")
+                return amount + " PLN";
+            return "";
+        }
+
+        /// <summary>
+        /// Turns "Tak" and "Nie" into the localized yes and no texts; anything else gives null.
+        /// </summary>
+        private static string YesNoText(string stored)
+        {
+            if (stored == "Tak")
+                return StaticTexts.text_PosYes;
+            if (stored == "Nie")
+                return StaticTexts.text_PosNo;
+            return null;
+        }
+
+        /// <summary>
         /// Bound to label1's Click event in InitializeComponent; the body is empty.
         /// </summary>
         private void label1_Click(object sender, EventArgs e)
